The enemy pool decides whether an object is free by reading its layer. The layer is public: if anything sets a handed-out enemy to layer 10, the next get returns that same live enemy again, and a free object moved off layer 10 is never offered again. An enemy that requests another from the same pool while it is being activated can also receive itself. Make availability depend only on get and putinCache, whatever happens to the layer. An object destroyed while out should simply stay unavailable instead of making get fail. Layers 10 and 11, active flags and list order must stay as they are.

The pool has no record of its own about who holds what. init puts each copy on layer 10, get takes the first entry whose layer is 10 and sets it to 11, and putinCache sets it back to 10. The only evidence that an object is free is therefore a property of the object itself, one that any script holding it can write. In Unity the layer also steers collisions and camera culling, so gameplay code has ordinary reasons to change it that have nothing to do with pooling.

Take a pool with max 2. The first get returns object 0 and leaves it on layer 11. Suppose a script then puts object 0 on layer 10, perhaps so that a dying enemy stops colliding. Under the present test the second get sees layer 10 at index 0 and returns object 0 again, so two holders now drive one enemy while object 1 sits unused. With a record kept by the pool, index 0 is still out, the scan moves on, and the second get returns object 1.

The opposite slip loses capacity. With max 1, if the single free object is moved to layer 0 while inactive, the present get finds nothing on layer 10 and returns null although nobody holds anything. After the change the same call returns the object, activates it and sets its layer to 11.

There is a quieter case inside get itself. It calls SetActive(true) before it writes layer 11, and SetActive runs OnEnable on the object at once. If that OnEnable asks the same pool for another enemy, the object being activated is still on layer 10, so the inner call can choose it too, and both calls return the same object. I therefore mark the entry as out before activating it. The layer is still written after activation, as today, so an OnEnable that reads the layer sees the same value as before.

putinCache needs the reverse order. Today it deactivates first and sets layer 10 afterwards, which means an OnDisable that calls get does not pick up the object on its way back. I keep that property by clearing the mark last, once the object is inactive and on layer 10. Returning an object that is already free stays harmless: it is deactivated, set to layer 10 and marked free once more, with no second entry created.

For the record itself I weigh a separate list of booleans beside cacheList against a small private class that pairs each object with its mark. Two lists would have to be kept in step by index; the pair cannot drift apart, and cacheList is private, so changing its element type reaches nobody outside. Testing the active flag instead of the layer would only swap one publicly writable property for another, since a live enemy may be hidden for a moment. A queue of free objects would also work, but it would hand objects out in the order they come back, whereas get promises the first free one in list order. Scanning the same list keeps that promise.

Destroyed objects behave differently as a side effect, and I think for the better. Today, if an enemy is destroyed while it is out, the next get that reaches its entry reads the layer of a destroyed object and Unity throws. Now get reads the mark first, finds the entry out and skips it, so the pool is one smaller but keeps working. An object destroyed while free still throws when get tries to activate it, but since the mark is already set by then, later calls pass over it. I do not replace destroyed copies; that would be a different feature.

The public surface stays put: type, max, init, get and putinCache keep their names and signatures. BattleManager holds one Cache per EnemyType in a dictionary, and nothing about that needs to change. One thing still has to be checked: whether any enemy script frees itself merely by setting its own layer to 10 without calling putinCache. Such code would now leave the object out for good, and it should call putinCache instead. The header comment currently says the layer marks the state, which stops being true, so it has to describe the layer as something the pool writes and never reads.

A test should take an object, set its layer to 10 and assert that the next get returns a different one; move a free object to another layer and assert it is still handed out, on layer 11; and return an object and assert that it is inactive, on layer 10 and the first to be offered again if it comes first in the list. A component whose OnEnable calls get once on the same pool should receive a different object from the one being enabled. Destroying a held object and then calling get should yield the next free entry without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fixed-size pool of one enemy prefab, chosen by type, that init fills with max inactive copies.
- * Each object's layer marks its state: 10 means free and 11 means handed out. get and putinCache
- * flip both the layer and the active flag.
+ * The pool keeps its own record of which objects are handed out, and only get and putinCache
+ * change it. They also set the active flag and the layer (10 when free, 11 when handed out), but
+ * the pool never reads the layer back: other code may change it without freeing or losing an
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,18 @@
 public class Cache {
 
     public EnemyType type;
-    private List<GameObject> cacheList = new List<GameObject>();
+
+    /// <summary>
+    /// One pooled object together with the pool's own record of whether it is out.
+    /// </summary>
+    private class Slot
+    {
+        public GameObject obj;
+        // True from get until putinCache, whatever layer the object is on meanwhile.
+        public bool handedOut;
+    }
+
+    private List<Slot> cacheList = new List<Slot>();
     public int max;
     public void init()
     { 
@@ -42,22 +55,32 @@
 
             obj.SetActive(false);
             obj.layer = 10;
-            cacheList.Add(obj);
+
+            Slot slot = new Slot();
+            slot.obj = obj;
+            slot.handedOut = false;
+            cacheList.Add(slot);
         }
 
     }
     /// <summary>
     /// Returns the first free object in list order, or logs and returns null when all are out: with
     /// max 5, a sixth call before any return gets null.
+    /// An object stays out until putinCache takes it back; setting its layer to 10 does not free
+    /// it. One that is destroyed while out is skipped from then on.
     /// </summary>
     public GameObject get()
     {
         int length = cacheList.Count;
         for (int i = 0; i < length; ++i)
         {
-            if (cacheList[i].layer == 10)
+            Slot slot = cacheList[i];
+            if (!slot.handedOut)
             {
-                GameObject obj = cacheList[i];
+                GameObject obj = slot.obj;
+                // Mark it before activating: SetActive runs OnEnable, which may call get again
+                // and must not receive this same object.
+                slot.handedOut = true;
                 obj.SetActive(true);
                 obj.layer = 11;
                 return obj;
@@ -75,11 +98,14 @@
         int length = cacheList.Count;
         for (int i = 0; i < length; ++i)
         {
-            if (cacheList[i] == go)
+            Slot slot = cacheList[i];
+            if (slot.obj == go)
             {
-                GameObject obj = cacheList[i];
                 go.SetActive(false);
-                obj.layer = 10;
+                go.layer = 10;
+                // Free it last: SetActive runs OnDisable, and a get called from there must not
+                // pick an object that is still on its way back.
+                slot.handedOut = false;
             }
         }
     }
